PlayData keeps state for a run of repeated battles, yet nothing in it says how the run as a whole has gone. Clear(false) wipes the enemy and bonus coin counts of the battle just played, so after a rematch those figures are gone. We want PlayData to report, for the current run, how many battles were finished, how many enemies were defeated, how much bonus coin was collected, and the most enemies defeated in one battle. Abandoned battles must not count, a full clear starts a new run, and existing fields and Clear calls must behave as they do today.

Clear has two modes. With all left at true it resets everything, and with false it resets only the fields of one battle and returns early, so that the second group of fields lives on into the next battle. That second group describes a run of repeated battles, but the members next to promotionFlags concern win and loss streaks. None of them says how many enemies fell or how much bonus coin came in over the run.

The loss happens inside Clear itself. deadEnemyCount and bonusCoin are set to zero whatever the value of all, because they belong to the single battle. That is right for the next battle, which has to start from zero, but it is also the last moment at which the figures exist. Once Clear(false) has run, no caller can recover them from this object.

Take a run of two finished battles, the first with 7 enemies and 30 bonus coins, the second with 4 enemies and 10 coins. Under the present lines, the object holds 7 and 30 after the first battle, zero and zero after Clear(false), and 4 and 10 after the second. The run's 11 enemies and 40 coins are never available. Under the new lines the object reports 1 battle, 7 enemies, 30 coins and a best of 7 after the first battle, and the same four figures straight after Clear(false). After the second battle ends it reports 2, 11, 40 and a best of 7.

One way out would be to stop zeroing the two counters on Clear(false) and let them grow. I reject that, because the counters are read as figures of one battle: the battle sequence subtracts deadEnemyCount from the number of enemies in the battle result to learn how many remain. A count carried over from an earlier battle would make that wrong from the first frame. The totals therefore need storage of their own, in the group that survives Clear(false).

Another way would be to let each result screen add its battle to a public total. Every screen would then have to remember to do it, and one that is shown twice would add twice. Clear(false) is the single point where a battle's figures are dropped within a run, so it is the natural place to take them over. It also keeps the stored totals private, which matters in a class whose other state is written freely from outside.

Adding only at Clear(false) leaves a gap, though: a result screen that reads the totals before the clear would miss the battle it is showing. So the readable figures are properties that combine the stored part with the battle still held in the public fields. That also means a change to bonusCoin after the end of the battle is picked up without any extra call, since the live field is read each time.

I need a rule for which battles count, and isGameEnd is the flag the class already has for it. While it is false, the battle in progress contributes nothing to any of the four figures. If a player defeats 3 enemies and then leaves for a retry with isGameEnd still false, Clear(false) leaves the totals as they were. The figures therefore never go up during a battle and back down when it is abandoned. The tutorial sets this flag when it finishes, and the other modes probably do the same; that still has to be checked for each mode, because a battle whose end is never flagged would be left out.

Order matters in Clear. isGameEnd is reset near the top and the two counters a few lines later, so the takeover has to come before the first reset. The new private method assigns each property's value to the field behind it, so the rule about finished battles is stated only in the properties. Each property reads only its own stored field plus the battle's public fields, so the order of the four assignments is free. Between those assignments and the reset of isGameEnd a reader would see the battle twice, but Clear runs straight through, so only another thread could notice, and I assume this object is used from one thread.

Calling Clear(false) twice in a row is harmless. The first call takes the battle over and resets isGameEnd, so the second finds no finished battle and stores the same values again. Because the takeover happens only on Clear, a battle that is flagged as ended and then resumed is not stored early either; it simply stops counting while the flag is false and counts once when it ends for good.

A full clear means the run is over. In that case there is no point in taking the battle over, so the new call is made only when all is false, and the four stored fields are zeroed beside promotionFlags. The popup code calls Clear(true) explicitly, and it keeps its meaning: afterwards all four figures read zero, since isGameEnd is false as well.

No existing field changes its name, type or reset behaviour, and the signature of Clear stays the same, so code that writes canUseSpSlot or adds to bonusCoin goes on working. The comments need care, however. The one at the top says that callers read and write the public fields directly, and the totals are now an exception to that. The parameter description and the remark at the early return should also mention the totals.

A test should pin down the two-battle run above, reading the figures both before and after Clear(false) to show that they do not jump. It should cover an abandoned battle with a non-zero deadEnemyCount, a second Clear(false) in a row, and a full clear. A run whose later battle is the better one, say 4 enemies and then 7, is worth adding so that the best figure is seen to rise. The test should also assert that deadEnemyCount and bonusCoin are zero after Clear(false), because the next battle depends on that.

@@ -2,7 +2,9 @@
  * Holds the state of the current battle and of a run of repeated battles in one lazily created
  * shared instance. The first group of fields is reset by every Clear call, while the second group
  * survives Clear(false) and is reset only by Clear() or Clear(true). Callers read and write the
- * public fields directly, so the object performs no checks of its own.
+ * public fields directly, so the object performs no checks of its own. The run totals are the
+ * exception: Clear(false) adds the finished battle to them, and callers can only read them
+ * through the Run properties.
  */
 using Garvetra.Bom.Net.Matching;
 
@@ -64,18 +66,72 @@
         public int nrConsecutiveLossesToLostFlag;
         public int promotionFlags;
 
+        /**
+         * 続けて遊ぶ間の合計(Clear(false) で足し、Clear(true) で消す)
+         * These hold only the battles that Clear(false) has already put away. The battle still held
+         * in the public fields is added by the properties below.
+         */
+        private int _pastBattleCount;
+        private int _pastDeadEnemyCount;
+        private int _pastBonusCoin;
+        private int _pastBestDeadEnemyCount;
+
+        /// <summary>
+        /// 続けて遊ぶ間に終わったバトルの数(今のバトルは isGameEnd になってから数える)
+        /// </summary>
+        public int RunBattleCount
+        {
+            get { return _pastBattleCount + (isGameEnd ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// 続けて遊ぶ間に終わったバトルで倒した敵の合計
+        /// </summary>
+        public int RunDeadEnemyCount
+        {
+            get { return _pastDeadEnemyCount + (isGameEnd ? deadEnemyCount : 0); }
+        }
+
+        /// <summary>
+        /// 続けて遊ぶ間に終わったバトルのボーナスコインの合計
+        /// </summary>
+        public int RunBonusCoin
+        {
+            get { return _pastBonusCoin + (isGameEnd ? bonusCoin : 0); }
+        }
+
+        /// <summary>
+        /// 続けて遊ぶ間に、バトル１回で倒した敵の最大数
+        /// </summary>
+        public int RunBestDeadEnemyCount
+        {
+            get
+            {
+                bool isBest = isGameEnd && deadEnemyCount > _pastBestDeadEnemyCount;
+                return isBest ? deadEnemyCount : _pastBestDeadEnemyCount;
+            }
+        }
+
         /// <summary>
         /// プレイ情報をクリアする
         /// </summary>
-        /// <param name="all">false ならバトル１回分だけ消す(もう一度たたかう時)</param>
+        /// <param name="all">false なら合計に足してからバトル１回分だけ消す(もう一度たたかう時)</param>
         public void Clear(bool all = true)
         {
+            // This has to come before the fields below are wiped. A full clear drops the run totals
+            // as well, so there is nothing to add in that case.
+            if (!all)
+            {
+                AddFinishedBattleToRun();
+            }
+
             isGameStart = false;
             isGameEnd = false;
             isQuickRetry = false;
             isContinue = false;
             isRandomStage = false;
             continueItem = false;
+            // These two count a single battle only; the run totals have taken them over above.
             deadEnemyCount = 0;
             bonusCoin = 0;
             boxRare = 0;
@@ -84,7 +140,7 @@
             battleResult = new BattleResultData();
             slotResult = new SlotResultData();
             // With all == false the method stops here, so the avatar, matching, room, bet and
-            // win/loss streak fields keep their values into the next battle.
+            // win/loss streak fields and the run totals keep their values into the next battle.
             if (!all)
             {
                 return;
@@ -108,6 +164,23 @@
             nrConsecutiveWinsToGetFlag = 0;
             nrConsecutiveLossesToLostFlag = 0;
             promotionFlags = 0;
+            _pastBattleCount = 0;
+            _pastDeadEnemyCount = 0;
+            _pastBonusCoin = 0;
+            _pastBestDeadEnemyCount = 0;
+        }
+
+        /// <summary>
+        /// 終わったバトルを合計に足す(途中でやめたバトルは足さない)
+        /// </summary>
+        private void AddFinishedBattleToRun()
+        {
+            // The properties already include a finished battle and leave out an unfinished one, so
+            // the totals read the same before and after Clear(false).
+            _pastBattleCount = RunBattleCount;
+            _pastDeadEnemyCount = RunDeadEnemyCount;
+            _pastBonusCoin = RunBonusCoin;
+            _pastBestDeadEnemyCount = RunBestDeadEnemyCount;
         }
     }
 }
